Print always draws the image at its top-left corner at a fixed 300 DPI, whatever the size of the paper. An image whose pixel size does not match the loaded media either runs off the page and is cut off, or prints small with blank paper around it. Callers have to resize every file for the exact paper size before calling Print. Callers should be able to ask Print to scale the image to the printable area instead. One way keeps the whole picture visible. The other fills the page edge to edge, like a photo. Existing calls must print exactly as they do now, and an unknown scaling choice should come back as a failed result.

Today the PrintPage handler in Print loads the file and copies it into a new Bitmap. It sets that copy to 300 by 300 DPI and calls DrawImage with a Point at (0,0). With a Point, GDI+ sizes the image from its resolution, so the printed size depends only on the pixel count. A 3000-pixel-wide image spans 10 inches, as the existing comment says. Nothing in the handler looks at the page, so the picture ignores the paper loaded in the printer. A photo kiosk that gets images of mixed sizes has to prepare every file for the exact media size first, or accept cropping and white borders.

Take a 3000 by 2000 pixel image on a landscape page whose printable area is 600 by 400 hundredths of an inch, which is 6 by 4 inches. Today it is drawn 1000 by about 667 units from the origin, so roughly the right 40 percent and the bottom 40 percent fall outside the page. A 1800 by 1800 square image on the same page is 600 by 600 units. The top 400 units show and the bottom third is lost. The user sees neither the whole picture nor a centred crop.

I want a scaling choice on Print with three values. Actual keeps today's behaviour. Fit scales the whole image into the printable area, keeps its aspect ratio and centres it. Fill scales the image until it covers the area, keeps its aspect ratio, centres it and lets the clip crop whatever overflows. A public nested enum inside DnpHandler carries the choice, because callers must name the mode they want.

I add the choice as an optional last parameter of Print that defaults to Actual. Both existing call shapes, Print(image, 2, true) and Print("missing.png", 1, false), still compile and still take the Actual path, which runs the same three drawing lines as now: SetResolution(300, 300), a Point at (0,0) and DrawImage(bmp, loc). Those callers get exactly the same page. I considered a separate four-argument overload that forwards to the old one. The optional parameter gives the same source compatibility with less code, and the file has no interface contract that needs a fixed signature.

The main question is which rectangle counts as the page. PrintPageEventArgs offers MarginBounds, PageBounds and the Graphics object. MarginBounds applies the default page margins, one inch on each side unless someone changes them. That would leave a wide white frame around a dye-sub photo, which defeats the point of Fill. PageBounds covers the whole sheet, but the printer Graphics places its origin at the printable area's top-left corner, not the sheet's. Drawing against PageBounds would shift the image by the hard margins. Graphics.VisibleClipBounds gives the printable area in page units, in the same coordinate space DrawImage uses. Page units on a printer Graphics are hundredths of an inch by default. I therefore scale against VisibleClipBounds and add its X and Y, even though they are normally zero.

The arithmetic goes into a small private helper that takes the image size, the area and a fill flag, and returns a RectangleF. It computes the ratio of area width to image width and of area height to image height. Fit takes the smaller ratio and Fill the larger. It multiplies the pixel size by that ratio and centres the result by offsetting half the leftover space on each axis. For Fill the offset is negative on the overflowing axis. That is correct: DrawImage with a RectangleF stretches the bitmap into that rectangle, and the printer clip discards what lies outside. The aspect ratio depends only on the pixel dimensions, so the 300 DPI resolution set on the copy does not affect Fit or Fill. It only matters for Actual.

With the new lines, the 3000 by 2000 image on the 600 by 400 area gives a ratio of 0.2 on both axes. Fit and Fill both produce a 600 by 400 rectangle at (0,0), so the whole picture fills the page exactly. The 1800 by 1800 square gives ratios of about 0.333 horizontally and 0.222 vertically. Fit uses 0.222 and draws 400 by 400 at x 100, y 0, which leaves 100-unit white bands left and right. Fill uses 0.333 and draws 600 by 600 at x 0, y -100, which crops 100 units from the top and the bottom. Actual still gives the clipped 600 by 600 result described above.

A caller can cast any integer to the enum, so Print has to handle values outside the three names. If an unknown value reached the handler it would silently fall into one branch or the other. I check it with Enum.IsDefined at the top of the try block, before the PrintDocument is created and before SetCutterMode touches the printer. If the value is not defined, Print returns a failed DnpResult. Following the file's habit of reporting outcomes as results, it sets Success false and a Message that starts with the same "Dnp Printer Hata: " prefix as the exception path, and leaves Code and Status unset like Print's catch block. I do not throw and catch for this. A direct return keeps the cutter untouched and is clearer to read.

Everything else in Print stays as it is. Landscape is still forced on both settings objects. The cutter mode is still 120 or 0 sent to DnpPort. Copies still goes through Convert.ToInt16, so the overflow and negative-count behaviour and its comment do not change. The handler still opens the file only inside pd.Print(), so a missing path still throws from there and returns through the catch. HasMorePages is still never set, so each document prints one page. Check does not change at all. Scaling is purely a drawing concern and has nothing to do with the status codes or the port.

Several comments need updating. The comment inside the handler currently says the copy is always drawn at (0,0) and sized by its DPI. It must now say that only Actual does this and that Fit and Fill use the printable area. Print's summary should mention the new choice and its default. The file header says Print prints an image file and that both methods catch exceptions. I add one sentence there about the scaling choice and the failed result for an undefined mode. The class summary about DnpPort being the only state is still true, because the mode is a parameter and is not stored.

One edge case: if the printable area ever reports zero width and height, both ratios are zero and the rectangle is empty. DrawImage then draws nothing instead of failing, which is fine on a sheet that cannot be printed on. Bitmap never has zero pixel dimensions, so the helper cannot divide by zero through the image size.

A test should pin down several things. The helper needs cases for Fit and Fill with both a matching and a mismatched aspect ratio, checking the exact rectangles above: 600 by 400 at the origin for the 3:2 image, 400 by 400 at (100, 0) for the square in Fit, and 600 by 600 at (0, -100) in Fill. The existing Print tests should pass unchanged because the default is Actual. A call with an undefined mode such as (DnpHandler.DnpScaleMode)7 should return Success false with a Message starting "Dnp Printer Hata: ". SetCutterMode should probably not be called in that case, which a stubbed CyStat could confirm.

@@ -4,7 +4,8 @@
  * the printer's port by name, stores it in the shared DnpPort, reads a status code and maps it to
  * a result. Print later reads DnpPort to set the cutter mode, so Check must have found the port
  * first. Both methods catch any exception and return it as a failed result whose Message carries
- * the exception text.
+ * the exception text. Print can draw the image at its 300 DPI size at the page origin, or scale it
+ * to fit inside or fill the printable area; an undefined scaling mode is returned as a failed result.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,27 @@
         /// in place.
         /// </summary>
         public static int DnpPort { get; set; } = -1;
+        /// <summary>
+        /// Chooses how Print sizes the image on the page.
+        /// </summary>
+        public enum DnpScaleMode
+        {
+            /// <summary>
+            /// Draws the image at (0,0) sized by its 300 DPI resolution; this is the default. Any
+            /// part beyond the printable area is cut off, and a smaller image leaves blank paper.
+            /// </summary>
+            Actual,
+            /// <summary>
+            /// Scales the whole image into the printable area, keeping its aspect ratio and
+            /// centring it, so blank bands may remain on two opposite sides.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// Scales the image to cover the printable area, keeping its aspect ratio and
+            /// centring it, so whatever overflows on two opposite sides is cropped.
+            /// </summary>
+            Fill,
+        }
         /// <summary>
         /// Returns Success true only for status 65537 (0x00010001) with a positive remaining count;
         /// every other path, including an unlisted code or an exception, returns Success false.
@@ -294,12 +316,23 @@
         }
         /// <summary>
         /// Prints through the system's default printer, since PrinterName is never set; the DS-RX1
-        /// port found by Check is used only for the cutter setting.
+        /// port found by Check is used only for the cutter setting. scaleMode defaults to Actual,
+        /// which draws the image exactly as sized by 300 DPI; Fit and Fill scale it to the
+        /// printable area.
         /// </summary>
-        public static DnpResult Print(string path, int count, bool cut)
+        public static DnpResult Print(string path, int count, bool cut, DnpScaleMode scaleMode = DnpScaleMode.Actual)
         {
             try
             {
+                // An undefined mode is rejected before the cutter is touched or anything is printed.
+                if (!Enum.IsDefined(typeof(DnpScaleMode), scaleMode))
+                {
+                    return new DnpResult
+                    {
+                        Success = false,
+                        Message = "Dnp Printer Hata: geçersiz ölçekleme modu " + scaleMode
+                    };
+                }
                 PrintDocument pd = new PrintDocument();
                 pd.PrinterSettings.DefaultPageSettings.Landscape = true;
                 pd.DefaultPageSettings.Landscape = true;
@@ -317,13 +350,23 @@
                 {
                     using (var localImage = new Bitmap(path))
                     {
-                        // The copy gets a 300 DPI resolution, and DrawImage at (0,0) sizes it by
-                        // that DPI, so a 3000-pixel-wide image spans 10 inches.
+                        // The copy gets a 300 DPI resolution. In Actual mode DrawImage at (0,0)
+                        // sizes it by that DPI, so a 3000-pixel-wide image spans 10 inches. Fit and
+                        // Fill instead scale it to the printable area, which VisibleClipBounds gives
+                        // in the same page units that DrawImage uses.
                         using (Bitmap bmp = new Bitmap(localImage))
                         {
                             bmp.SetResolution(300, 300);
-                            Point loc = new Point(0, 0);
-                            args.Graphics.DrawImage(bmp, loc);
+                            if (scaleMode == DnpScaleMode.Actual)
+                            {
+                                Point loc = new Point(0, 0);
+                                args.Graphics.DrawImage(bmp, loc);
+                            }
+                            else
+                            {
+                                RectangleF area = args.Graphics.VisibleClipBounds;
+                                args.Graphics.DrawImage(bmp, GetImageBounds(bmp.Size, area, scaleMode == DnpScaleMode.Fill));
+                            }
                         }
                     }
                 };
@@ -349,5 +392,27 @@
                 };
             }
         }
+        /// <summary>
+        /// Returns the rectangle, in page units, that scales an image of imageSize pixels into
+        /// area while keeping its aspect ratio and centring it. With fill false the whole image
+        /// fits inside area; with fill true it covers area and overflows on two opposite sides,
+        /// which the printer clip then crops.
+        /// </summary>
+        private static RectangleF GetImageBounds(Size imageSize, RectangleF area, bool fill)
+        {
+            float scaleX = area.Width / imageSize.Width;
+            float scaleY = area.Height / imageSize.Height;
+            float scale = fill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+
+            // A negative offset on the overflowing axis keeps a filled image centred.
+            return new RectangleF(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
